Tooltip data treats missing or blank text inconsistently. `IsEmpty` only recognises exact empty strings. A tooltip whose texts were set to null from code, or that holds only spaces or line breaks from the inspector text areas, counts as not empty, so the tooltip view goes on to show a blank panel. Copying from a null source throws, and copying from a source with null texts carries those nulls along. A tooltip with nothing visible should report empty, and copies should always hold real strings, so the display code never meets a null.

Today `IsEmpty` compares `Header`, `Body` and `LyricalText` against `string.Empty` with `==`. Its own summary admits that a null text makes it return false. The tooltip manager uses `IsEmpty` as the gate that decides whether to show anything at all. Any of these fields holding null therefore looks like content to that check, and so does a text holding only whitespace.

Null is easy to reach. `Header`, `Body` and `LyricalText` are public fields, and callers assign them straight from other data, for instance `CurrentWorkingModeTooltipData.Header = workingModeParams.Name` or `LyricalText = rationModeParams.Description`. If such a name or description is missing, the field becomes null.

Whitespace-only text is just as easy. The `[TextArea(4, 20)]` boxes in the inspector make a stray newline or trailing space likely. In both cases nothing readable ends up on screen, yet the manager believes there is something to show.

The copy constructor has two matching gaps. It dereferences its argument on the first line, so passing null throws instead of giving an ordinary empty tooltip. It also copies the three texts as they are, so a null `Body` in the source stays null in the copy. The manager later calls `_currentData.Body.Replace(...)`, which would throw on such a value. Normalising texts at the point where a copy is made is the one place this class controls that protects downstream code from that.

I want `IsEmpty` to treat a text as empty when `string.IsNullOrWhiteSpace` says so, and to return the conjunction over the three texts directly. I considered turning the three fields into properties that coerce null on assignment. That would change how Unity serializes them and could lose values already stored in scenes and prefabs, so the fields stay as they are. The coercion happens only in the copy constructor, through a small private helper that returns the text or `string.Empty`.

For the null source, I chain the copy constructor to the parameterless one with `: this()` and return early when the argument is null. The result is exactly what `new GUITooltipData()` gives: empty texts, empty parameter arrays, sailor graphics off. When the source is present, everything is assigned as before except the three texts, which go through the helper. Sprites, sailor strings and `WasChanged` are copied unchanged, and the parameter arrays are still reset to empty, so that part of the summary remains true. I extend the summary to describe the null handling and rewrite the `IsEmpty` summary, which would otherwise be false.

Some examples. With `Header` null and `Body` and `LyricalText` both `""`, `IsEmpty` is false today because null is not equal to `string.Empty`; afterwards it is true. With `Header` `""`, `Body` `"\n"` and `LyricalText` `""`, it is false today and true afterwards, so the manager returns early rather than drawing an empty box. With `Header` `"Rations"` and `Body` null, it is false both before and after, and a copy of that object now has `Body == ""` where today it would be null. `new GUITooltipData(null)` throws today and afterwards yields an instance whose `IsEmpty()` is true.

The default constructor's claim that a new instance reports `IsEmpty` as true still holds. `Clear` sets the texts to `string.Empty`, which counts as blank under the new check too. Callers that set texts to real strings see no difference. The only visible behaviour changes are that null or whitespace-only texts now count as empty and that copies turn a null source or null texts into empty ones, and that is the point.

A test should pin these cases down. Each of the three texts set to null, `""`, `" "` and `"\n"`, with the others blank, should make `IsEmpty` true. A single visible character in any one text should make it false. Copying a source with null texts should produce `""` for each of them while still carrying over sailor fields and `WasChanged`. Copying null should match a freshly constructed instance, including empty parameter arrays.

@@ -91,15 +91,19 @@
     }
     /// <summary>
     /// The text parameter arrays are reset to empty, not copied. Sprites and strings are shared by
-    /// reference.
+    /// reference. A null source yields the same state as the parameterless constructor, and null
+    /// texts in the source become empty strings in the copy.
     /// </summary>
-    public GUITooltipData(GUITooltipData tooltipData)
+    public GUITooltipData(GUITooltipData tooltipData) : this()
     {
+        if (tooltipData == null)
+            return;
+
         AdditionalOffset = tooltipData.AdditionalOffset;
         AdditionalWidth = tooltipData.AdditionalWidth;
-        Header = tooltipData.Header;
-        Body = tooltipData.Body;
-        LyricalText = tooltipData.LyricalText;
+        Header = TextOrEmpty(tooltipData.Header);
+        Body = TextOrEmpty(tooltipData.Body);
+        LyricalText = TextOrEmpty(tooltipData.LyricalText);
         HeaderTextParameters = new string[0];
         BodyTextParameters = new string[0];
         EnableSailorGraphics = tooltipData.EnableSailorGraphics;
@@ -128,13 +132,18 @@
         EnableSailorGraphics = false;
     }
     /// <summary>
-    /// Compares against string.Empty, so a null Header, Body or LyricalText makes this return
-    /// false.
+    /// A text counts as empty when it is null, empty or only whitespace, so a tooltip with nothing
+    /// visible to show returns true.
     /// </summary>
     public bool IsEmpty()
     {
-        if (Header == string.Empty && Body == string.Empty && LyricalText == string.Empty)
-            return true;
-        return false;
+        return string.IsNullOrWhiteSpace(Header)
+            && string.IsNullOrWhiteSpace(Body)
+            && string.IsNullOrWhiteSpace(LyricalText);
+    }
+
+    private static string TextOrEmpty(string text)
+    {
+        return text ?? string.Empty;
     }
 }
